Inserting and deleting purchase-order tax lines is not safe when two such calls run at the same time. Both operations fill in their parameters on one shared database helper, so a second call can clear or replace the values of the first before its procedure runs. A delete meant for one purchase-order line can then run against another, and an insert can go out with inputs missing. Each insert or delete must reach the database with exactly its own values. Signatures, procedure names, parameter order, returned strings and rethrown failures must stay as they are.

PUR_PO_TAX_LINESInsert and PUR_PO_TAX_LINESDelete both work on the objSqlHelper field. Each one calls ClearParameters, adds two out parameters and its inputs one at a time, and then calls ExecuteNonquery. The parameters are therefore state on the helper between the first step and the last, and nothing in either method stops another caller from touching that state in the meantime.

The field is set from SQLHelper.getSQLHelperClassInstance. The name suggests that every data-access object gets the same helper, which is probably the case but still has to be checked. The problem does not depend on it, though: two threads using one DAL_PUR_PO_TAX_LINES object already share the field. If the helper is a single instance for the whole process, two separate objects collide in the same way, which makes the exposure much wider.

The worst outcome is the quiet one. Say one thread deletes with PO_LINE_ID 501 and another with PO_LINE_ID 502. The first clears the helper and adds PO_VC_ERRORBUF, PO_RETCODE and PI_PO_LINE_ID = 501. Before it reaches ExecuteNonquery, the second clears the helper and adds its own three parameters with 502. Now both threads run PUR_PO_TAX_LINES_DELETE with 502. The tax lines of 501 stay in place, and the first caller gets back a string that belongs to a delete it never asked for.

The insert is more exposed because it has more to set up: 28 inputs after the two out parameters. Suppose an insert has just added PI_TAX_TYPE, its eighth input, when a delete for 501 clears the helper and adds its three parameters. The insert carries on from PI_PRECEDENCE_0 and adds the remaining 20 inputs. If it then executes, the helper holds 23 parameters, PI_PO_TAX_ID is gone, and the PI_PO_LINE_ID present is the delete's 501. The database most likely rejects that, but the failure would point at the procedure call and not at the overlap that caused it.

What has to be protected is the whole sequence, from ClearParameters to the return of ExecuteNonquery. Guarding only the execution would not help, since the parameters can already be mixed by then. Guarding only the setup would leave the gap just before the call, which is exactly where the 501 and 502 example goes wrong. So in both methods I take a lock on objSqlHelper as the first thing inside the try and keep the clear, the parameters and the execution inside it.

With that in place the same example runs in order. The delete for 501 takes the lock, clears, adds its three parameters and executes with 501. The delete for 502 waits at the lock, then clears and executes with 502. The insert that met a delete halfway now either finishes with all 30 parameters before the delete begins, or starts on a freshly cleared helper once the delete is done. The string returned to each caller is the result of its own procedure call, because ExecuteNonquery returns while the lock is still held.

The other obvious route is the one the reads take: the header comment says they create a new SqlHelperNonStatic per call. That would remove the sharing altogether and is attractive for that reason. However, the reads use that helper for queries that return a DataSet, while insert and delete depend on the string that ExecuteNonquery gives back. Before moving the writes over I would have to confirm that the other helper offers the same call with the same result text and the same commit behaviour. That is a larger question than this fault needs answered, so I keep the writes on the helper they use today.

I also considered a private static lock object in this class. It would cover inserts and deletes across all instances, but it would tie the waiting to the class and not to the thing being shared. Locking the helper itself follows the actual sharing: if two objects hold the same helper they wait for each other, and if they hold different helpers they do not. It also lets any other code that uses the same helper take part by locking the same object, with no new member to agree on.

That leads to the limit of this fix. A lock only works between callers that take it. If the helper is shared with other data-access classes that do not lock it, one of those can still clear the parameters in the middle of an insert here. What this class can guarantee is that its own two writes never disturb each other, and the comment on the field should claim no more than that.

There is a cost. Writes that share a helper now run one after another for the length of the database call, so a slow insert holds up the next delete. I accept that, because overlapping on one set of parameters never gave correct results in the first place. Within one thread there is no risk of blocking on itself, since the lock is re-entrant. If SQLHelper uses some lock of its own internally, the order is always this one first, which should be harmless but is worth a look.

Error handling keeps its shape. The lock sits inside the existing try, so when adding a parameter or executing throws, the lock is released on the way out, the catch rethrows as before and the next caller is not left waiting. Parameters left over from the failed call do no harm, because the next write clears them before adding its own. ClearParameters moves inside the try as a consequence, and a failure there still reaches the caller, since the catch does nothing except rethrow.

For callers the contract is the same. The business layer passes a BE_PUR_PO_TAX_LINES to each method and keeps the returned string, and that continues to compile and behave as it does now. The procedure names, the parameter names and the order in which they are added do not change. One thing the lock does not offer is atomicity across calls: a delete followed by several inserts for the same line can still have another caller's write in between, as it can today. The header comment and the comment on the field need to mention the lock, so that a later method using objSqlHelper follows the same rule.

A test should run two deletes with different PO_LINE_ID values in parallel against one object, many times over, and check that each procedure call receives exactly three parameters and its own line id. A second should overlap an insert with a delete and check that the insert always arrives with its 28 inputs and two out parameters. A third should make an insert fail and then run a delete from another thread, to show that the lock is released and the exception arrives unchanged. All of these need a way to observe what the helper sends, so they probably belong against a test database with recording procedures.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads purchase-order tax lines through stored procedures in PUR_PO_TAX_LINES_PKG.
- * Insert and delete build their parameters on the objSqlHelper field and return the string that
+ * Insert and delete build their parameters on the objSqlHelper field, holding a lock on it from
+ * the clear to the end of the procedure call, and return the string that
  * ExecuteNonquery gives back. The two reads create a new SqlHelperNonStatic per call and return a
  * DataSet. Each method clears parameters first, adds the error-buffer and return-code out
  * parameters, then its inputs. All four rethrow failures unchanged.
@@ -15,7 +16,8 @@
     {
       /// <summary>
       /// This helper is used by the insert and delete methods. Each of them clears its parameters
-      /// before adding new ones.
+      /// before adding new ones, and does all of its work on the helper inside a lock on the helper,
+      /// so that two of these calls running at once cannot mix their parameters.
       /// </summary>
       SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         #region PUR_PO_TAX_LINES
@@ -26,44 +28,47 @@
       /// </summary>
       public string PUR_PO_TAX_LINESInsert(BE_PUR_PO_TAX_LINES objBE_PUR_PO_TAX_LINES)
       {
-          objSqlHelper.ClearParameters();
           try
           {
-              objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");              
-              objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-              objSqlHelper.CreateInParameter("PI_PO_TAX_ID", objBE_PUR_PO_TAX_LINES.PO_TAX_ID);
-              objSqlHelper.CreateInParameter("PI_PO_LINE_ID", objBE_PUR_PO_TAX_LINES.PO_LINE_ID);
-              objSqlHelper.CreateInParameter("PI_TAX_GROUP_ID", objBE_PUR_PO_TAX_LINES.TAX_GROUP_ID);
-              objSqlHelper.CreateInParameter("PI_MANUAL_TAX_FLG", objBE_PUR_PO_TAX_LINES.MANUAL_TAX_FLG);
-              objSqlHelper.CreateInParameter("PI_TAX_GROUP_LINE_ID", objBE_PUR_PO_TAX_LINES.TAX_GROUP_LINE_ID);
-              objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_PUR_PO_TAX_LINES.LINE_NUMBER);
-              objSqlHelper.CreateInParameter("PI_TAX_ID", objBE_PUR_PO_TAX_LINES.TAX_ID);
-              objSqlHelper.CreateInParameter("PI_TAX_TYPE", objBE_PUR_PO_TAX_LINES.TAX_TYPE);
-              // The eleven precedence values are sent one per parameter, in index order from
-              // PRECEDENCE_0 to PRECEDENCE_10.
-              objSqlHelper.CreateInParameter("PI_PRECEDENCE_0", objBE_PUR_PO_TAX_LINES.PRECEDENCE_0);
-              objSqlHelper.CreateInParameter("PI_PRECEDENCE_1", objBE_PUR_PO_TAX_LINES.PRECEDENCE_1);
-              objSqlHelper.CreateInParameter("PI_PRECEDENCE_2", objBE_PUR_PO_TAX_LINES.PRECEDENCE_2);
-              objSqlHelper.CreateInParameter("PI_PRECEDENCE_3", objBE_PUR_PO_TAX_LINES.PRECEDENCE_3);
-              objSqlHelper.CreateInParameter("PI_PRECEDENCE_4", objBE_PUR_PO_TAX_LINES.PRECEDENCE_4);
-              objSqlHelper.CreateInParameter("PI_PRECEDENCE_5", objBE_PUR_PO_TAX_LINES.PRECEDENCE_5);
-              objSqlHelper.CreateInParameter("PI_PRECEDENCE_6", objBE_PUR_PO_TAX_LINES.PRECEDENCE_6);
-              objSqlHelper.CreateInParameter("PI_PRECEDENCE_7", objBE_PUR_PO_TAX_LINES.PRECEDENCE_7);
-              objSqlHelper.CreateInParameter("PI_PRECEDENCE_8", objBE_PUR_PO_TAX_LINES.PRECEDENCE_8);
-              objSqlHelper.CreateInParameter("PI_PRECEDENCE_9", objBE_PUR_PO_TAX_LINES.PRECEDENCE_9);
-              objSqlHelper.CreateInParameter("PI_PRECEDENCE_10", objBE_PUR_PO_TAX_LINES.PRECEDENCE_10);
-              objSqlHelper.CreateInParameter("PI_UNIT_RATE", objBE_PUR_PO_TAX_LINES.UNIT_RATE);
-              objSqlHelper.CreateInParameter("PI_RATE_UOM_ID", objBE_PUR_PO_TAX_LINES.RATE_UOM_ID);
-              objSqlHelper.CreateInParameter("PI_TAX_PRCNT", objBE_PUR_PO_TAX_LINES.TAX_PRCNT);
-              objSqlHelper.CreateInParameter("PI_CREDIT_PERCENTAGE", objBE_PUR_PO_TAX_LINES.CREDIT_PERCENTAGE);
-              objSqlHelper.CreateInParameter("PI_TAX_AMT", objBE_PUR_PO_TAX_LINES.TAX_AMT);
-              objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_PUR_PO_TAX_LINES.CREATED_BY);
-              objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_PUR_PO_TAX_LINES.CREATION_DATE);
-              objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PUR_PO_TAX_LINES.LAST_UPDATED_BY);
-              objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PUR_PO_TAX_LINES.LAST_UPDATE_DATE);
-              // Whatever string ExecuteNonquery returns is passed back to the caller unchanged.
-              string result = objSqlHelper.ExecuteNonquery("PUR_PO_TAX_LINES_PKG.PUR_PO_TAX_LINES_INSERT");
-              return result;
+              lock (objSqlHelper)
+              {
+                  objSqlHelper.ClearParameters();
+                  objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                  objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                  objSqlHelper.CreateInParameter("PI_PO_TAX_ID", objBE_PUR_PO_TAX_LINES.PO_TAX_ID);
+                  objSqlHelper.CreateInParameter("PI_PO_LINE_ID", objBE_PUR_PO_TAX_LINES.PO_LINE_ID);
+                  objSqlHelper.CreateInParameter("PI_TAX_GROUP_ID", objBE_PUR_PO_TAX_LINES.TAX_GROUP_ID);
+                  objSqlHelper.CreateInParameter("PI_MANUAL_TAX_FLG", objBE_PUR_PO_TAX_LINES.MANUAL_TAX_FLG);
+                  objSqlHelper.CreateInParameter("PI_TAX_GROUP_LINE_ID", objBE_PUR_PO_TAX_LINES.TAX_GROUP_LINE_ID);
+                  objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_PUR_PO_TAX_LINES.LINE_NUMBER);
+                  objSqlHelper.CreateInParameter("PI_TAX_ID", objBE_PUR_PO_TAX_LINES.TAX_ID);
+                  objSqlHelper.CreateInParameter("PI_TAX_TYPE", objBE_PUR_PO_TAX_LINES.TAX_TYPE);
+                  // The eleven precedence values are sent one per parameter, in index order from
+                  // PRECEDENCE_0 to PRECEDENCE_10.
+                  objSqlHelper.CreateInParameter("PI_PRECEDENCE_0", objBE_PUR_PO_TAX_LINES.PRECEDENCE_0);
+                  objSqlHelper.CreateInParameter("PI_PRECEDENCE_1", objBE_PUR_PO_TAX_LINES.PRECEDENCE_1);
+                  objSqlHelper.CreateInParameter("PI_PRECEDENCE_2", objBE_PUR_PO_TAX_LINES.PRECEDENCE_2);
+                  objSqlHelper.CreateInParameter("PI_PRECEDENCE_3", objBE_PUR_PO_TAX_LINES.PRECEDENCE_3);
+                  objSqlHelper.CreateInParameter("PI_PRECEDENCE_4", objBE_PUR_PO_TAX_LINES.PRECEDENCE_4);
+                  objSqlHelper.CreateInParameter("PI_PRECEDENCE_5", objBE_PUR_PO_TAX_LINES.PRECEDENCE_5);
+                  objSqlHelper.CreateInParameter("PI_PRECEDENCE_6", objBE_PUR_PO_TAX_LINES.PRECEDENCE_6);
+                  objSqlHelper.CreateInParameter("PI_PRECEDENCE_7", objBE_PUR_PO_TAX_LINES.PRECEDENCE_7);
+                  objSqlHelper.CreateInParameter("PI_PRECEDENCE_8", objBE_PUR_PO_TAX_LINES.PRECEDENCE_8);
+                  objSqlHelper.CreateInParameter("PI_PRECEDENCE_9", objBE_PUR_PO_TAX_LINES.PRECEDENCE_9);
+                  objSqlHelper.CreateInParameter("PI_PRECEDENCE_10", objBE_PUR_PO_TAX_LINES.PRECEDENCE_10);
+                  objSqlHelper.CreateInParameter("PI_UNIT_RATE", objBE_PUR_PO_TAX_LINES.UNIT_RATE);
+                  objSqlHelper.CreateInParameter("PI_RATE_UOM_ID", objBE_PUR_PO_TAX_LINES.RATE_UOM_ID);
+                  objSqlHelper.CreateInParameter("PI_TAX_PRCNT", objBE_PUR_PO_TAX_LINES.TAX_PRCNT);
+                  objSqlHelper.CreateInParameter("PI_CREDIT_PERCENTAGE", objBE_PUR_PO_TAX_LINES.CREDIT_PERCENTAGE);
+                  objSqlHelper.CreateInParameter("PI_TAX_AMT", objBE_PUR_PO_TAX_LINES.TAX_AMT);
+                  objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_PUR_PO_TAX_LINES.CREATED_BY);
+                  objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_PUR_PO_TAX_LINES.CREATION_DATE);
+                  objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PUR_PO_TAX_LINES.LAST_UPDATED_BY);
+                  objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PUR_PO_TAX_LINES.LAST_UPDATE_DATE);
+                  // Whatever string ExecuteNonquery returns is passed back to the caller unchanged.
+                  string result = objSqlHelper.ExecuteNonquery("PUR_PO_TAX_LINES_PKG.PUR_PO_TAX_LINES_INSERT");
+                  return result;
+              }
           }
           catch (Exception ex)
           {
@@ -77,15 +82,18 @@
       /// </summary>
       public string PUR_PO_TAX_LINESDelete(BE_PUR_PO_TAX_LINES objBE_PUR_PO_TAX_LINES)
       {
-          objSqlHelper.ClearParameters();
           try
           {
-              objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-              objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-              objSqlHelper.CreateInParameter("PI_PO_LINE_ID", objBE_PUR_PO_TAX_LINES.PO_LINE_ID);
+              lock (objSqlHelper)
+              {
+                  objSqlHelper.ClearParameters();
+                  objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                  objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                  objSqlHelper.CreateInParameter("PI_PO_LINE_ID", objBE_PUR_PO_TAX_LINES.PO_LINE_ID);
 
-              string result = objSqlHelper.ExecuteNonquery("PUR_PO_TAX_LINES_PKG.PUR_PO_TAX_LINES_DELETE");
-              return result;
+                  string result = objSqlHelper.ExecuteNonquery("PUR_PO_TAX_LINES_PKG.PUR_PO_TAX_LINES_DELETE");
+                  return result;
+              }
           }
           catch (Exception ex)
           {
